The timer can beep at a fixed interval, at the start, and when the countdown ends, but nothing marks the last few seconds before the end. Someone watching the exercise rather than the screen only learns the time is up when the end beep plays. The timer should have an option to beep once on each of the last few whole seconds. It should be off by default so existing timers sound the same as today. It should never stack with an interval beep on the same second. Callers need a way to supply their own clip and to ask whether the countdown is in that closing stretch.

The countdown audio lives in CountDownTimer. It waits one second of scaled time, lowers currentTime by one, and, when intervalTime is not -1, counts currentIntervalTime down and plays intervalBeep each time that counter reaches zero. There is one exception: a tick that lands on exactly 0 does not play the interval beep. When the loop exits, the coroutine stops intervalBeep and plays endBeep. The only cues a user gets are the ready and go beeps in the lead-in, the optional interval beeps, and the end beep. Nothing warns that the end is near. That is the gap this option fills.

I want a single inspector setting: a count of final whole seconds that each beep once. I am making it a public int, finalCountdownSeconds, next to intervalTime, because it sits naturally beside the other beep options. Zero turns it off. Serialized fields on existing components will come up as 0, so every timer already placed in a scene behaves exactly as it does now. I am not adding a parameter to InitTimer. Start calls InitTimer(maxTime), and a new parameter there would need a default that overwrites whatever the inspector set, unless I invented another sentinel. A plain field avoids that problem, and callers who build timers from code can still assign it directly.

The beep has to be decided per tick inside the loop, because the loop is the only place that knows a whole second has just passed. After currentTime is lowered, I compute a single inFinalCountdown value: the option is on, currentTime is at least 1, and currentTime is no more than finalCountdownSeconds. I use a lower bound of 1 rather than the interval code's "not approximately 0". A fractional maxTime such as 2.5 ticks to 1.5 and then 0.5, and at 0.5 the loop exits after one more frame and the end beep follows. A final beep at 0.5 would land on top of the end beep. With the bound at 1, the tick reaching 0 and any fractional remainder under 1 never beep, and the end beep stays alone.

For maxTime 30 and finalCountdownSeconds 3, the current code plays nothing on the ticks reaching 3, 2 and 1, then plays the end beep at 0. With the new lines, those three ticks each play finalCountdownBeep, and the tick reaching 0 still stops the sound and plays only the end beep. For maxTime 2, the first tick reaches 1 and beeps, the second reaches 0 and ends. For maxTime 3 with the same setting, the ticks reach 2 and 1 and both beep, but the starting value 3 is never reached by a tick, so it gets no beep. The lead-in's go beep already covers that moment. I think beeping only on ticks is the right rule rather than adding a special case at the start.

Overlap with interval beeps is the real design question. Take intervalTime 3 and maxTime 30. currentIntervalTime starts at 2, so the first interval beep lands on the tick reaching 27 and then every third second: 24, 21 and so on down to 6 and 3. Today the tick reaching 3 plays intervalBeep. With finalCountdownSeconds 3, that same tick would also want the final beep. Playing both clips together sounds like a glitch. So when inFinalCountdown is true, the final beep replaces the interval beep for that second, and playedIntervalBeep is not set. I still reset currentIntervalTime to intervalTime in that branch, so the interval rhythm does not drift. Skipping the reset would make the interval code try again on every following tick. Since the loop ends within a few seconds anyway, that would do no harm, but keeping the counter honest is cheaper than reasoning about it.

I considered letting both beeps play, or giving the interval beep priority. Giving the interval beep priority would leave a hole in the final countdown: the user would hear one, a different sound, then one again. Replacing it keeps the final stretch uniform. The one observable change for a caller is that playedIntervalBeep is not set on a suppressed second. Anyone polling that public field will probably only be affected when they turn the new option on.

The end of the coroutine currently stops intervalBeep before playing endBeep, so a long interval clip cannot bleed into the end. A final beep plays on the tick reaching 1, about one second before the end beep, so it is the clip most likely to still be sounding. I add a matching StopSound call for finalCountdownBeep and update the comment above those lines. By default both clips are Beep1. Stopping the same clip twice should be harmless, though I have not checked how SoundManager.StopSound treats a clip that is not currently playing. It is called that way for intervalBeep already whenever no interval beep is sounding, so it probably tolerates it.

The clip itself gets loaded in Start alongside the other four, from "Audio/Beep1", the same short beep the interval uses. That keeps the default sound consistent without needing a new asset. OverrideBeepAudio only swaps the go and ready clips, and its two-argument signature is part of the public surface, so I leave it untouched. Instead, I add a separate one-clip override for the final countdown beep. I correct the OverrideBeepAudio doc comment, which currently says the end and interval clips stay as loaded and that Start assigns four clips. After the change, Start assigns five and the final countdown clip is also untouched by that method. The new override carries the same caveat: Start overwrites it if it is called before Start runs.

Callers also want to react visually, for example by pulsing their own UI during the last seconds. Polling TimerResponse only tells them the end has come. I add IsInFinalCountdown. It returns true when IsRunning is true, the option is on, and currentTime is above 0 and no more than finalCountdownSeconds. Building on IsRunning means a paused timer, the ready animation and button mode all report false without extra checks. The window starts as soon as currentTime reaches the threshold, which lines up with the first final beep. The one exception is the starting-value case above, where currentTime begins inside the window.

Pausing needs no special handling. StartTimer's pause branch and PauseTimer both stop the coroutine, so no further beeps fire while paused. On resume, the countdown restarts from the current currentTime and carries on beeping in the window, because the decision is recomputed every tick. No played flag is needed, since each tick beeps at most once by construction. That is also why InitTimer, ResetTimer and StartTimer stay as they are.

Intervals and button mode stay out of it. A negative maxTime never starts CountDownTimer, and an intervalTime of -1 skips the whole interval block, so inFinalCountdown only drives the new beep in that case. A finalCountdownSeconds larger than maxTime simply makes every tick except the last one beep, which is a reasonable reading of "beep for the last N seconds".

A test should pin down several cases. With maxTime 30, intervalTime -1 and finalCountdownSeconds 3, exactly three final beeps play, on the ticks reaching 3, 2 and 1, and one end beep plays. With finalCountdownSeconds 0, the sound sequence matches today's exactly. With intervalTime 3 and finalCountdownSeconds 3, the interval beep on the tick reaching 3 is replaced rather than doubled, and that tick does not set playedIntervalBeep. With maxTime 2.5, no final beep lands at 0.5. IsInFinalCountdown should turn true at currentTime 3 while Running and false once the timer pauses or ends.

@@ -33,6 +33,12 @@
     /// </summary>
     public float intervalTime;
     /// <summary>
+    /// How many of the last whole seconds beep once each as the countdown ticks down to them; 0
+    /// turns the final countdown off. An interval beep that falls on one of these seconds is
+    /// replaced by the final countdown beep.
+    /// </summary>
+    public int finalCountdownSeconds;
+    /// <summary>
     /// Lowered one whole second at a time by CountDownTimer and set back to maxTime when a
     /// countdown ends.
     /// </summary>
@@ -93,6 +99,7 @@
     AudioClip readyBeep;
     AudioClip goBeep;
     AudioClip intervalBeep;
+    AudioClip finalCountdownBeep;
 
     Coroutine timerCoroutine;
 
@@ -142,18 +149,27 @@
         readyBeep = (AudioClip)Resources.LoadAsync("Audio/LongBeep").asset;
         goBeep = (AudioClip)Resources.LoadAsync("Audio/Beep1").asset;
         intervalBeep = (AudioClip)Resources.LoadAsync("Audio/Beep1").asset;
+        finalCountdownBeep = (AudioClip)Resources.LoadAsync("Audio/Beep1").asset;
         // InitTimer picks Paused or button mode from maxTime and then replaces the prompt with the
         // skip text.
         InitTimer(maxTime);
     }   
 
     /// <summary>
-    /// Replaces only the go and ready clips; the end and interval clips stay as loaded. Start
-    /// assigns all four clips, so a call made before Start runs is overwritten.
+    /// Replaces only the go and ready clips; the end, interval and final countdown clips stay as
+    /// loaded. Start assigns all five clips, so a call made before Start runs is overwritten.
     /// </summary>
     public void OverrideBeepAudio(AudioClip _goClip, AudioClip _readyClip) {
         goBeep = _goClip;
         readyBeep = _readyClip;
+    }
+
+    /// <summary>
+    /// Replaces the clip played on each of the last finalCountdownSeconds seconds. Like
+    /// OverrideBeepAudio, a call made before Start runs is overwritten.
+    /// </summary>
+    public void OverrideFinalCountdownBeepAudio(AudioClip _finalCountdownClip) {
+        finalCountdownBeep = _finalCountdownClip;
     }
 
     void Update()
@@ -316,6 +332,14 @@
         return interactiveTimerState == InteractiveTimerState.Running && !playButton.enabled;
     }
 
+    /// <summary>
+    /// True while a running countdown is inside its last finalCountdownSeconds seconds, so callers
+    /// can add their own cue; always false when the final countdown is off.
+    /// </summary>
+    public bool IsInFinalCountdown() {
+        return IsRunning() && finalCountdownSeconds > 0 && currentTime > 0 && currentTime <= finalCountdownSeconds;
+    }
+
     void SetResponseToTrue() {
         activeResponse = true;
     }
@@ -467,13 +491,25 @@
             yield return new WaitForSeconds(1);
             currentTime -= 1;
 
+            // With finalCountdownSeconds 3 the ticks reaching 3, 2 and 1 beep; the tick reaching 0
+            // is left to the end beep, and a fractional remainder below 1 never beeps.
+            bool inFinalCountdown = finalCountdownSeconds > 0 && currentTime >= 1 && currentTime <= finalCountdownSeconds;
+
             if(intervalTime != -1f) {
                 if(currentIntervalTime <= 0 && !Mathf.Approximately(currentTime, 0f)) {
                     currentIntervalTime = intervalTime;
-                    playedIntervalBeep = true;
-                    SoundManager.Instance.PlaySFX(intervalBeep);
+                    // The final countdown beep takes this second instead, so the two never
+                    // overlap; the interval keeps its rhythm either way.
+                    if(!inFinalCountdown) {
+                        playedIntervalBeep = true;
+                        SoundManager.Instance.PlaySFX(intervalBeep);
+                    }
                 } 
                 currentIntervalTime -= 1;
+            }
+
+            if(inFinalCountdown) {
+                SoundManager.Instance.PlaySFX(finalCountdownBeep);
             }
 
             yield return null;
@@ -483,8 +519,10 @@
             currentTime = 0; 
         }
 
-        // Stops an interval beep that is still sounding so it does not overlap the end beep.
+        // Stops an interval or final countdown beep that is still sounding so it does not overlap
+        // the end beep.
         SoundManager.Instance.StopSound(intervalBeep);
+        SoundManager.Instance.StopSound(finalCountdownBeep);
         SoundManager.Instance.PlaySFX(endBeep);
 
         // ResetTimer restores currentTime to maxTime before the switch, so CleanUpState(Running)
